Filling in the push registration packets is left entirely to the caller, one field at a time. A forgotten field raises no complaint: the enable flag stays 0 in the request, and a reply goes back with route key 0 instead of the key it should return. Callers should be able to obtain a complete registration request from its values, with enable given as true or false and missing device text treated as empty, and to obtain a reply that always carries the route key of the request it answers. Existing ways of creating the packets and the wire layout must stay as they are.

Both packet classes offer only one helper for making an instance, the static Allocator, and it hands back an empty object typed as netPacketBase. That suits a receive path, where the buffer fills the fields afterwards, which is probably what it is for. It does nothing for the side that sends. A sender has to create the object and then assign each public field by hand, and nothing in the class says when the job is complete.

The weak point is that every forgotten assignment leaves a legal value behind. In the request, m_byIsEnable starts at 0 and both device strings start as string.Empty, so a half-filled packet looks just like a deliberate one. In the response, m_keyRoute is a plain long with no initial value, so it is 0 until someone copies the key over. The compiler stays silent in all these cases, and the mistake would only show on the other side of the connection.

Take a request meant to enable push for route key 42, team 7, device type "A", device id "dev-1" and language code 18. If the sender sets everything except m_byIsEnable, the object holds 0 there, which going by the name probably means the opposite of what was wanted. With a creation method that takes all six values, the same intent is Create(42, 7, "A", "dev-1", true, 18), the byte comes out as 1, and leaving out the flag no longer compiles. On the reply side, a handler that sets the error code and the status but not the key has m_keyRoute at 0 today. Built from that request, the reply holds 42.

I want a static Create on each class, next to Allocator. A constructor with parameters is the obvious alternative, but declaring one takes away the implicit parameterless constructor that Allocator relies on, so I would have to write that one out as well, and every direct use elsewhere depends on it staying. An object initializer already works with these public fields, yet it has the same hole as separate assignments, because an omitted member is simply omitted. A static method with required parameters closes that hole and sits naturally beside the static method that is already there.

For the response, the important choice is to pass the request itself and not a bare long. With a long parameter the caller could still hand over the wrong number, and a team serial has the same type as a route key. Taking a CPT_PUSH_UP_RQ_REG_DIVICEID means the key has exactly one source. The error code and the status remain explicit parameters, since only the handler knows them, and I make no assumption about which members those two enums have. A null request fails at the point where its key is read, which is right: there is no key to answer with, and inventing 0 would bring back the very problem I am removing.

The enable parameter is a bool although the field is a byte. The field has to stay a byte because it is public and is sent as one, so Create does the conversion and stores 1 or 0. I note that in the comment on the field so that someone assigning it directly knows which values Create produces. Other non-zero bytes remain possible for code that writes the field itself, and I leave that alone.

The strings need a small decision. The fields begin empty, so an untouched request has no null text in it, but a creation method that copied its arguments blindly could put null in. I map null to string.Empty for both device strings, so a created request keeps the same property. An empty device id is no useful registration, but judging that belongs to the receiver, and it is the same value a request holds today when nobody sets the id.

The encoding must not move. The header comment says the order of calls in EncodeDecode is the wire layout, so I add no field and leave those methods untouched. Allocator keeps its signature and its empty result, because whatever registers packet types probably refers to it. The header comment should mention the new way of creating an instance, and the route key in the response deserves a comment saying whose key it is.

A test should create a request with six distinct values and check each field, which would catch the two long arguments being swapped. It should cover both values of the flag, expecting 1 and 0, and null for each device string, expecting empty text. For the reply, it should build one from a request whose key is 42 and whose team is 7, and check that m_keyRoute is 42 while the error code and status are the ones passed in. One last check is that Allocator still yields a request with the flag at 0 and empty strings.

@@ -3,6 +3,8 @@
  * class reports its PACKET_TYPE through GetPacketType and offers a static Allocator that returns
  * an empty instance. Each serializes itself with one EncodeDecode method that both writes and
  * reads, chosen by the eEncodeDecode argument, so the order of calls there is the wire layout.
+ * For sending, Create on each class returns a filled instance; the response is created from the
+ * request it answers.
  */
 using netCommon;
 using utilCommon;
@@ -20,7 +22,8 @@
         public string m_strDeviceType = string.Empty;
         public string m_strDeviceId = string.Empty;
         /// <summary>
-        /// Defaults to 0 and is sent as a single byte.
+        /// Defaults to 0 and is sent as a single byte. Create stores 1 for enabled and 0 for
+        /// disabled.
         /// </summary>
         public byte m_byIsEnable = 0;
         public ushort m_usLangagueCode;
@@ -33,6 +36,23 @@
         public static netPacketBase Allocator()
         {
             return new CPT_PUSH_UP_RQ_REG_DIVICEID();
+        }
+
+        /// <summary>
+        /// Returns a request with every field set. A null device type or id is stored as an empty
+        /// string, so there are no null strings to encode here either.
+        /// </summary>
+        public static CPT_PUSH_UP_RQ_REG_DIVICEID Create(long keyRoute, long serialTeam,
+            string strDeviceType, string strDeviceId, bool bIsEnable, ushort usLangagueCode)
+        {
+            CPT_PUSH_UP_RQ_REG_DIVICEID packet = new CPT_PUSH_UP_RQ_REG_DIVICEID();
+            packet.m_keyRoute = keyRoute;
+            packet.m_serialTeam = serialTeam;
+            packet.m_strDeviceType = strDeviceType ?? string.Empty;
+            packet.m_strDeviceId = strDeviceId ?? string.Empty;
+            packet.m_byIsEnable = bIsEnable ? (byte)1 : (byte)0;
+            packet.m_usLangagueCode = usLangagueCode;
+            return packet;
         }
 
         /// <summary>
@@ -53,6 +73,10 @@
     public class CPT_PUSH_UP_RS_REG_DIVICEID : netPacketBase
     {
         public ERRORCODE_PACKET m_eErrorCode;
+        /// <summary>
+        /// The route key of the request being answered. Create copies it from that request; an
+        /// instance made any other way has to set it.
+        /// </summary>
         public long m_keyRoute;
         public eSatatusPushInfo m_eSatatusPushInfo;
 
@@ -65,6 +89,20 @@
         {
             return new CPT_PUSH_UP_RS_REG_DIVICEID();
         }
+
+        /// <summary>
+        /// Returns the response to packetRequest, carrying its route key back together with the
+        /// given result.
+        /// </summary>
+        public static CPT_PUSH_UP_RS_REG_DIVICEID Create(CPT_PUSH_UP_RQ_REG_DIVICEID packetRequest,
+            ERRORCODE_PACKET eErrorCode, eSatatusPushInfo eStatus)
+        {
+            CPT_PUSH_UP_RS_REG_DIVICEID packet = new CPT_PUSH_UP_RS_REG_DIVICEID();
+            packet.m_eErrorCode = eErrorCode;
+            packet.m_keyRoute = packetRequest.m_keyRoute;
+            packet.m_eSatatusPushInfo = eStatus;
+            return packet;
+        }
         public override void EncodeDecode(eEncodeDecode type, ref utilEncodeDecodeBuffer netBuffer)
         {
             netBuffer.EncodeDecode(type, ref m_eErrorCode);
